Line, Ray and Segment can produce a point for a given t, but none of them can answer the opposite question: which point on the shape lies nearest to a given point in space. Callers that need this, for example to snap a position onto a ray or to measure how far something is from a segment, must redo the projection themselves and remember how each shape bounds t. Each of the three shapes should offer a nearest-point query that respects its own extent: unbounded for a line, starting at the origin for a ray, and between the two ends for a segment.

Today the three structs are almost interchangeable. Line and Ray both store Origin and Dir and both evaluate Origin + t * Dir in GetOrigin, and Segment stores Origin and Delta and evaluates Origin + t * Delta in GetPoint, with GetEnd equal to GetPoint(1). The header comment says plainly that no method clamps t, so the shapes differ only in their field names and in what callers take them to mean. Nothing in the type itself acts on the fact that a ray stops at its origin or that a segment stops at both ends.

The most common query that depends on that difference is the closest point to an arbitrary point. For an infinite line it is the foot of the perpendicular. For a ray it is the same foot unless that foot lies behind the origin, in which case it is the origin. For a segment the foot is pulled back to one of the ends when it falls outside. At present every caller has to write the projection and choose the bounds itself. Elsewhere in the program segments are built from a camera origin with a scaled forward vector and from a shadow origin pointing down, and they go to SegmentIntersect, which works with seg.Delta and seg.Origin directly. A nearest-point query would let that kind of code ask the shape itself.

I am giving each struct two members. GetClosestParam(Vector3 point) returns t, and GetClosestPoint(Vector3 point) returns the point for that t by calling the struct's own evaluator: GetOrigin on Line and Ray, GetPoint on Segment. Returning t separately is worthwhile because intersection code already works in fractions of Delta, and a caller may want the fraction along the segment rather than the position. Computing the point from t through the existing evaluator keeps a single formula for turning t into a position.

The projection is t = dot(point - Origin, D) / dot(D, D), where D is Dir or Delta. I write the dot product out component by component, the way GetOrigin and GetPoint are written, and take the denominator from LengthSquared(). That member belongs to the XNA Vector3 the file already uses, so nothing new needs importing. Dividing by the squared length matters because nothing normalizes Dir or Delta. With a unit direction the dot product alone would be enough, but these structs accept any length, and the segments built elsewhere have lengths of at least 200 or of 500.

The bounds are the only thing that differs between the three. Line returns the raw t. Ray replaces a negative t with zero. Segment clamps to the range from 0 to 1. I considered one shared static helper that takes a lower and an upper bound, but the file holds three small independent value types with no shared base. Writing the short computation three times fits the way GetOrigin is already repeated across Line and Ray, and each struct's bounds can be read right where they apply.

A degenerate direction needs care. If Dir or Delta is the zero vector, the denominator is zero and the division would give NaN, or an infinity if the numerator is nonzero. In that case every t gives the same point, the origin, so I return 0 whenever the squared length is not greater than zero. GetClosestPoint then returns Origin, which is correct. The check is `<= 0.0f` and not an epsilon, because a very short but nonzero direction still has a well-defined projection and I do not want to invent a tolerance the rest of the file lacks.

Here is a line example. With Origin (0,0,0), Dir (2,0,0) and the point (4,3,0), the numerator is 8 and the squared length is 4, so t is 2 and GetClosestPoint gives (4,0,0). A Ray with the same fields gives the same answer. For the point (-2,1,0) the numerator is -4 and t is -1. Line keeps -1 and gives (-2,0,0). Ray clamps to 0 and gives (0,0,0), its origin. Before this change neither struct had any way to answer that question.

Here is a segment example that uses the numbers from the GetPoint doc comment. With Origin (0,0,0), Delta (4,0,2) and the point (10,0,0), the numerator is 40 and the squared length is 20, so the raw t is 2. The clamp brings it to 1, and GetClosestPoint returns (4,0,2), which equals GetEnd(). For the point (2,5,1) the numerator is 10, t is 0.5, and the result is (2,0,1), the same value the GetPoint doc gives for t = 0.5.

The header comment needs correcting. It currently says no method clamps t and that the shapes differ only in field names and intent, and neither statement will be true afterwards. I am rewording it so that the evaluators still neither normalize nor clamp, while the closest-point queries are where the shapes differ, and it names each set of bounds. The Ray GetOrigin summary stays accurate, but I am extending it to say that the new query is the one that keeps t at zero or more, so readers do not assume GetOrigin clamps.

Existing behaviour does not change. GetOrigin, both overloads of GetPoint, GetEnd, the constructors and the public fields are untouched, so the segment constructions and the SegmentIntersect code that reads Origin, Delta and GetPoint compile and behave as before. The new members are ordinary instance methods on the structs, so they add no state and do not change the layout of these value types.

Tests should cover the three bounds separately. A point beyond the far end of a segment should return t = 1 and GetEnd(), a point before its origin should return 0 and Origin, and an interior point should return the projected fraction. A ray should return 0 for a point behind it, and a line should return the negative t. A zero Dir or Delta should return 0 and Origin rather than NaN. A non-unit direction, such as the (2,0,0) case above, should confirm that the division by the squared length is there.

@@ -1,8 +1,9 @@
 /*
  * Line and Ray each hold an origin and a direction, and GetOrigin(t) returns Origin + t * Dir;
  * Segment holds an origin and a Delta to its far end, so GetPoint(0) is Origin and GetPoint(1)
- * equals GetEnd(). No method normalizes the direction or clamps t, so the shapes differ only in
- * their field names and in what callers take them to mean.
+ * equals GetEnd(). GetOrigin and GetPoint neither normalize the direction nor clamp t. The
+ * closest-point queries are where the shapes differ: Line accepts any t, Ray keeps t at zero or
+ * more, and Segment keeps t between 0 and 1. A zero Dir or Delta makes them return t = 0.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,6 +28,24 @@
         {
             return new Vector3(this.Origin.X + t * this.Dir.X, this.Origin.Y + t * this.Dir.Y, this.Origin.Z + t * this.Dir.Z);
         }
+
+        /// <summary>
+        /// Returns the t for which GetOrigin(t) lies closest to point. Any t is possible, so a
+        /// point behind the origin gives a negative t. A zero Dir gives 0.
+        /// </summary>
+        public float GetClosestParam(Vector3 point)
+        {
+            float lenSq = this.Dir.LengthSquared();
+            if (lenSq <= 0.0f)
+                return 0.0f;
+
+            return ((point.X - this.Origin.X) * this.Dir.X + (point.Y - this.Origin.Y) * this.Dir.Y + (point.Z - this.Origin.Z) * this.Dir.Z) / lenSq;
+        }
+
+        public Vector3 GetClosestPoint(Vector3 point)
+        {
+            return GetOrigin(GetClosestParam(point));
+        }
     }
 
     public struct Ray
@@ -41,7 +60,27 @@
         }
 
         /// <summary>
-        /// Same formula as Line.GetOrigin; t is not limited to zero or more here.
+        /// Returns the t for which GetOrigin(t) lies closest to point, never less than zero: a
+        /// point behind the origin gives 0. A zero Dir gives 0.
+        /// </summary>
+        public float GetClosestParam(Vector3 point)
+        {
+            float lenSq = this.Dir.LengthSquared();
+            if (lenSq <= 0.0f)
+                return 0.0f;
+
+            float t = ((point.X - this.Origin.X) * this.Dir.X + (point.Y - this.Origin.Y) * this.Dir.Y + (point.Z - this.Origin.Z) * this.Dir.Z) / lenSq;
+            return t < 0.0f ? 0.0f : t;
+        }
+
+        public Vector3 GetClosestPoint(Vector3 point)
+        {
+            return GetOrigin(GetClosestParam(point));
+        }
+
+        /// <summary>
+        /// Same formula as Line.GetOrigin; t is not limited to zero or more here, only
+        /// GetClosestParam keeps it there.
         /// </summary>
         public Vector3 GetOrigin(float t)
         { 
@@ -94,5 +133,28 @@
             return new Vector3(this.Delta.X + this.Origin.X, this.Delta.Y + this.Origin.Y, this.Delta.Z + this.Origin.Z);
         }
 
+        /// <summary>
+        /// Returns the t between 0 and 1 for which GetPoint(t) lies closest to point: Origin (0,0,0),
+        /// Delta (4,0,2) and point (10,0,0) give 1. A zero Delta gives 0.
+        /// </summary>
+        public float GetClosestParam(Vector3 point)
+        {
+            float lenSq = this.Delta.LengthSquared();
+            if (lenSq <= 0.0f)
+                return 0.0f;
+
+            float t = ((point.X - this.Origin.X) * this.Delta.X + (point.Y - this.Origin.Y) * this.Delta.Y + (point.Z - this.Origin.Z) * this.Delta.Z) / lenSq;
+            if (t < 0.0f)
+                return 0.0f;
+            if (t > 1.0f)
+                return 1.0f;
+            return t;
+        }
+
+        public Vector3 GetClosestPoint(Vector3 point)
+        {
+            return GetPoint(GetClosestParam(point));
+        }
+
     }
 }
